An invoice's XML always leaves the client as UTF-8 bytes, but its XML declaration is sent exactly as the caller wrote it. If that declaration says windows-1252 or utf-16, the service receives a document that contradicts itself: accented letters can be misread, or parsing can fail outright. Callers who hold the invoice as a file must also work out its encoding themselves before they can pass it on.

The bytes sent should always match the encoding they declare. Callers should also be able to supply an invoice as a file or raw bytes, with unreadable content refused clearly.

The contract side of the invoice carries the XML as bytes, while the public side takes it as a string. The bridge between them is one statement in CopyTo, Encoding.UTF8.GetBytes(this.XmlInvoicePA). It is a sound conversion for text that says nothing about its encoding, or that says UTF-8. It never looks at what the text says about itself, though, and an XML document usually does say.

The declaration at the top of an XML document is an instruction to whoever decodes the bytes. Inside a .NET string it has no effect, so a caller can hold a perfectly good string whose first line names windows-1252, because that is how the document was once stored. Once CopyTo turns that string into UTF-8, the first line becomes false, and nothing in the client notices.

A small case shows it. Take `<?xml version="1.0" encoding="windows-1252"?><Nome>Caffè</Nome>`. The present statement writes the è as the two bytes C3 A8 and leaves the declaration alone. A reader that trusts the declaration decodes those two bytes as two characters and sees CaffÃ¨. There is no error at any step, only a wrong name in a fiscal document.

The second case is louder and just as easy to hit. A .NET program that serialises through a plain StringWriter gets a declaration saying utf-16, since that is the encoding a StringWriter reports. Today that text goes out as UTF-8 bytes labelled utf-16, and a conforming parser will probably refuse it, because single-byte markup cannot be UTF-16.

There are two ways to make bytes and label agree: encode into whatever is declared, or keep UTF-8 and correct the label. The first looks respectful of the caller, but it fails when the text holds a character the declared encoding lacks, such as a euro sign under ISO-8859-1, and then I would need replacement rules. It would also send the service byte sequences it has not received from this client before. UTF-8 can represent any valid text and is already what goes out, so I keep it and correct the label.

So the outgoing path finds the encoding name in the declaration and replaces only that name with UTF-8. For the windows-1252 example, the è is still C3 A8, but the first line now reads encoding="UTF-8" and the reader gets Caffè back. The version, any standalone attribute, the quotes and the spacing stay as the caller wrote them. A document with no declaration, or one that already says utf-8 in any letter case, produces the same bytes as before.

I want the search for that name to be narrow. It is anchored at the start of the text, allows one byte order mark character in front, requires whitespace right after `<?xml` so that a stylesheet instruction does not match, and cannot run past the first closing angle bracket. An attribute called encoding further down in the invoice is therefore never touched. If there is whitespace before the declaration, the text is malformed XML already, and I let it through unchanged rather than start repairing documents.

The XmlInvoicePA property itself should not change under the caller's hands. If the label were corrected in the setter, reading the property back would give something different from what was assigned, so the correction belongs in CopyTo, at the moment the bytes are made. A null text still ends in an ArgumentNullException there, as GetBytes gives today, although the parameter name it carries comes from the regular expression call instead.

That settles strings, but a caller who has a file meets the same trap one step earlier. Reading a windows-1252 file with the usual text helpers assumes UTF-8, so the lone byte E8 becomes a replacement character before the client ever sees it. The invoice already has both the XML and its file name as properties, so a loading method on the same class is the natural place. One form takes a path and sets both; the other takes bytes and a name, for content that comes from a database or an upload.

For decoding I follow the order an XML reader uses. A byte order mark wins. Without one, an opening bracket written in two or four bytes identifies UTF-16 or UTF-32. Otherwise the start of the content is readable as ASCII and the declaration decides, with UTF-8 as the default. The four-byte little-endian form has to be tried before the two-byte one, because its mark begins with the same FF FE. One trap remains: a declaration that names utf-16 yet can be read as ASCII is lying, exactly as today's payloads can, so such content is treated as UTF-8.

I considered handing this to XmlTextReader, which can detect encodings as well. It would make loading depend on parsing, and it would not help with correcting the label inside a string, so the declaration search would be needed anyway. Using that one search in both directions means the client has a single idea of what a declaration looks like.

Decoding has to be strict. If bad bytes were quietly replaced, the loader would reproduce the silent damage I am trying to remove. Bytes that do not fit the chosen encoding, or an encoding name the platform does not know, raise an InvalidDataException that states the encoding. A binary signed envelope passed by mistake will almost certainly end there too. Since the decoding runs before either property is assigned, a failed load leaves the invoice as it was.

Compatibility looks comfortable. The invoice class is exposed with ClassInterfaceType.None, so COM callers reach it only through IInvoice; they gain the corrected declaration but not the loading methods. Extending IInvoice would be a separate decision, and its other implementers would have to be checked first. The client's AddInvoice takes the same Invoice and relies on invoice.CopyTo( target ), so it needs no change. XmlDocDms is copied across as a string, with no byte step, so the mismatch does not arise there.

Tests should pin the bytes. The windows-1252 text must yield C3 A8 under a UTF-8 label, a utf-16 label must become UTF-8, and a document labelled utf-8 in lower case must come out byte for byte as plain UTF-8 encoding gives it. On the loading side, a windows-1252 file holding E8, a UTF-16 file with and without its mark, and a UTF-8 file with a mark should all give the same element text. An invalid byte in an undeclared file should raise InvalidDataException and leave both properties untouched.

@@ -32,6 +32,10 @@
 
         void AddHubCredential(HubCredential credential);
 
+        /// <summary>
+        /// Invia la fattura al servizio. L'XML parte sempre in UTF-8 e il suo prologo
+        /// viene allineato a tale codifica.
+        /// </summary>
         void AddInvoice(Invoice invoice);
 
         InvoiceState RetrieveInvoiceState(string invoiceId);
@@ -92,9 +96,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Text.RegularExpressions;
     using QuanoTec.FE.Enumerations;
 
 
@@ -217,9 +223,18 @@
         public string LicenseeCode { get; set; }
 
         public string CompanyVatNumber { get; set; }
+
+        /// <summary>
+        /// Testo XML della fattura. La codifica dichiarata nel prologo puo' essere qualsiasi:
+        /// il testo resta come assegnato e il prologo viene allineato solo all'invio.
+        /// </summary>
         public string XmlInvoicePA { get; set; }
 
+        /// <summary>
+        /// Nome del file della fattura, senza percorso.
+        /// </summary>
         public string XmlInvoicePAFileName { get; set; }
+
         public string XmlDocDms { get; set; }
 
         public string TransmitterId { get; set; }
@@ -248,7 +263,8 @@
         #region Methods
 
         /// <summary>
-        /// Copia self in invoice.
+        /// Copia self in invoice. L'XML viene convertito in byte UTF-8, con il prologo
+        /// che dichiara la stessa codifica.
         /// </summary>
         internal void CopyTo(FEWcfService.Invoice invoice)
         {
@@ -257,7 +273,7 @@
             invoice.LicenseeCode = this.LicenseeCode;
             invoice.CompanyVatNumber = this.CompanyVatNumber;
             invoice.Id = this.Id;
-            invoice.XmlInvoicePA = Encoding.UTF8.GetBytes(this.XmlInvoicePA);
+            invoice.XmlInvoicePA = XmlInvoiceEncoding.Encode(this.XmlInvoicePA);
             invoice.XmlInvoicePAFileName = this.XmlInvoicePAFileName;
             invoice.XmlDocDms = this.XmlDocDms;
             invoice.TransmitterId = this.TransmitterId;
@@ -274,6 +290,195 @@
             invoice.SendingMode = this.SendingMode;
             invoice.EMailSubject = this.EMailSubject;
             invoice.EMailBody = this.EMailBody;
+        }
+
+        /// <summary>
+        /// Legge la fattura da un file XML, qualunque sia la codifica con cui e' stato salvato,
+        /// e imposta XmlInvoicePA e XmlInvoicePAFileName.
+        /// </summary>
+        /// <param name="path">Percorso del file XML.</param>
+        /// <exception cref="InvalidDataException">
+        /// Il contenuto non e' leggibile con la codifica rilevata, oppure la codifica dichiarata e' sconosciuta.
+        /// </exception>
+        public void LoadXmlInvoicePA(string path)
+        {
+            this.LoadXmlInvoicePA(File.ReadAllBytes(path), Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Legge la fattura dal contenuto binario di un file XML, qualunque sia la sua codifica,
+        /// e imposta XmlInvoicePA e XmlInvoicePAFileName.
+        /// In caso di errore le due proprieta' restano invariate.
+        /// </summary>
+        /// <param name="content">Contenuto del file XML.</param>
+        /// <param name="fileName">Nome del file, senza percorso.</param>
+        /// <exception cref="InvalidDataException">
+        /// Il contenuto non e' leggibile con la codifica rilevata, oppure la codifica dichiarata e' sconosciuta.
+        /// </exception>
+        public void LoadXmlInvoicePA(byte[] content, string fileName)
+        {
+            this.XmlInvoicePA = XmlInvoiceEncoding.Decode(content);
+            this.XmlInvoicePAFileName = fileName;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Converte l'XML della fattura tra testo e byte, tenendo conto della codifica dichiarata nel prologo.
+    /// </summary>
+    internal static class XmlInvoiceEncoding
+    {
+        #region Private Fields
+
+        private const string Utf8Name = "UTF-8";
+
+        /// <summary>
+        /// Numero di byte iniziali in cui cercare il prologo.
+        /// </summary>
+        private const int PrologMaxLength = 256;
+
+        /// <summary>
+        /// Nome della codifica nel prologo. La ricerca parte dall'inizio del testo
+        /// e non supera la chiusura del prologo stesso.
+        /// </summary>
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^\uFEFF?<\?xml(?=\s)[^>]*?\sencoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)\k<quote>",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Encoding Utf8 = new UTF8Encoding(true, true);
+
+        /// <summary>
+        /// Codifiche a 2 e 4 byte. UTF-32 precede UTF-16 perche' i due BOM little endian
+        /// iniziano con gli stessi byte.
+        /// </summary>
+        private static readonly Encoding[] WideEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converte il testo XML in byte UTF-8. Se il prologo dichiara un'altra codifica,
+        /// nei byte restituiti viene sostituita con UTF-8.
+        /// </summary>
+        internal static byte[] Encode(string xml)
+        {
+            Group name = FindDeclaredName(xml);
+            if (name.Success && !string.Equals(name.Value, Utf8Name, StringComparison.OrdinalIgnoreCase))
+            {
+                xml = string.Concat(
+                    xml.Substring(0, name.Index),
+                    Utf8Name,
+                    xml.Substring(name.Index + name.Length));
+            }
+            return Encoding.UTF8.GetBytes(xml);
+        }
+
+        /// <summary>
+        /// Converte in testo il contenuto di un file XML, senza l'eventuale BOM.
+        /// </summary>
+        internal static string Decode(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            int preambleLength;
+            Encoding encoding = DetectEncoding(content, out preambleLength);
+            try
+            {
+                return encoding.GetString(content, preambleLength, content.Length - preambleLength);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Il contenuto della fattura non e' valido per la codifica {0}.", encoding.WebName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rileva la codifica dal BOM, poi dalla larghezza del primo carattere, infine dal prologo.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] content, out int preambleLength)
+        {
+            preambleLength = 0;
+            foreach (Encoding encoding in WideEncodings)
+            {
+                byte[] preamble = encoding.GetPreamble();
+                if (StartsWith(content, preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return encoding;
+                }
+                if (StartsWith(content, encoding.GetBytes("<")))
+                {
+                    return encoding;
+                }
+            }
+
+            byte[] utf8Preamble = Utf8.GetPreamble();
+            if (StartsWith(content, utf8Preamble))
+            {
+                preambleLength = utf8Preamble.Length;
+                return Utf8;
+            }
+            return GetDeclaredEncoding(content);
+        }
+
+        /// <summary>
+        /// Restituisce la codifica dichiarata nel prologo, o UTF-8 se il prologo non ne dichiara.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] content)
+        {
+            string prolog = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, PrologMaxLength));
+            Group name = FindDeclaredName(prolog);
+            if (!name.Success)
+            {
+                return Utf8;
+            }
+
+            Encoding declared;
+            try
+            {
+                declared = Encoding.GetEncoding(name.Value, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("La codifica {0} dichiarata nella fattura e' sconosciuta.", name.Value), ex);
+            }
+
+            // Un prologo leggibile come ASCII non puo' essere UTF-16 o UTF-32, anche se lo dichiara.
+            return declared.GetByteCount("<") > 1 ? Utf8 : declared;
+        }
+
+        private static Group FindDeclaredName(string xml)
+        {
+            return DeclaredEncoding.Match(xml).Groups["name"];
+        }
+
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
